A variant string often has no text for every language. Today it then shows up as an empty name. Turning it into an invariant string while the current language is empty throws away the texts it does have, and removing a language it has no slot for raises an exception.

An application should be able to name substitute languages, in order of preference, for displayed text. It should also be able to find out which languages lack a text and fill those gaps. Exact per-language reads stay as they are, and nothing displayed changes until substitutes are configured.

The class keeps its texts in m_strings, one slot per language, and getString answers with whatever the slot for the requested language holds. If the list is too short it answers with an empty string. That is a reasonable answer to the question of what is stored, but the same answer is used for the question of what to show, and there it is a poor one.

Both ToString and the implicit conversion to String pass lstring.language straight to getString. Take a variant string with slots "tok", "Druck" and "", and current language 2. Both paths return "" today, although a usable text sits in slot 1. Nothing tells the caller that the name is untranslated rather than deliberately empty.

makeInvariant makes this worse, because it is destructive. It reads the current language, clears m_strings and adds only what it read. With the same slots and language 2 it reads "", so "Druck" is gone and the string ends up as a single empty text. A user who happens to work in the untranslated language loses the name by making it global.

removeLanguage has a related gap. It calls RemoveAt without looking at the length of the list, while getString accepts a short list without complaint. With three slots, an index of 3 raises ArgumentOutOfRangeException, although there is simply nothing to remove. A missing slot and an empty slot mean the same thing, so I want removal to treat the short list as already done.

The tempting place for a substitute is getString itself, since everything would then benefit at once. I reject that. The language table collects its values with getString(j) for each j, and the compiler reads a conversion factor with getString(0). A substitute there would probably write copied text into the table as if it were a real translation. So getString stays exact, its summary says so, and a separate getDisplayString carries the substitution.

The order of substitutes belongs next to language, because it is the same sort of application-wide choice. I make fallbackLanguages a static property that is empty by default. With an empty list getDisplayString falls through to getString for the requested language, so ToString and the conversion give exactly what they give now until an application opts in. With fallbackLanguages set to 1, the example above yields "Druck" instead of "".

Slot 0 needs care. It holds the invariant text, and on a variant string it can hold something that is not a translation, as "tok" in my example suggests. The property therefore rejects any index below firstLanguage, and null as well. If somebody asks getDisplayString for index 0 explicitly, they get slot 0 as stored, even when it is empty, because code that switches language to 0 is probably after that raw value.

The array needs a copy on the way in and on the way out. Without it, a caller could change an element after the check and put index 0 into the list after all. The internal loop reads the field directly, so ordinary display does not pay for a clone on each call.

The conversion operator and ToString have to move together. The compiler compares a name with the ToString result of another lstring, and that comparison probably goes through the implicit conversion on one side. If only one of the two used substitutes, equal names could stop matching as soon as a substitute is configured. getComment returns ToString, so it follows along, and I note that in its summary.

For makeInvariant a configured list is not enough, since the default is empty and the loss would remain. I let it prefer the displayed text and, if that is empty, take the first language slot that has one. For the example this leaves "Druck" in the single slot with or without substitutes. When the current language does have a text, that text still wins, so the usual case is unchanged. When no language has a text, the result is still empty; I do not fall back to slot 0, because an internal token would be a strange thing to present as a name. The selection has to run before the list is cleared and before id becomes -1, as the existing comment already demands.

Finding gaps is useful beyond display, for example to mark names an editor still has to translate. getMissingLanguages counts up to the number of languages in the parent table, not to the number of stored slots, because a short list is exactly the case it must report. I take the languages to be numbered from 1 to languages.Length. An invariant string reports no gaps, since one text serves every language.

fillMissingLanguages copies the text of a chosen language into those gaps and returns how many it filled. It goes through setString, which probably extends the list where slots are missing. If the source language itself has no text, or the index is not a language, it does nothing and returns 0. Existing translations are never overwritten. I keep this an explicit call, because a stored copy can no longer be told apart from a real translation, whereas a displayed substitute can.

One limitation remains on purpose. Removing a language moves later slots down, and a static list of indexes cannot be adjusted from inside one string without doing it once per string. The existing comment already warns about indexes held elsewhere, so I extend it to name language and fallbackLanguages. Whoever removes a language has to set both again.

Tests should pin the default first: with no substitutes, "tok", "Druck", "" in language 2 still displays "". With 1 configured it displays "Druck", while getString(2) stays "". With 3 and then 1 configured, the empty third language is skipped and "Druck" appears. Further cases are makeInvariant keeping "Druck" without any configuration, removeLanguage(3) on three slots leaving them alone, the setter refusing 0 and null, and fillMissingLanguages(1) returning 1 for a table of two languages and leaving slot 1 untouched.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Referenztyp für String
+	/// Ein varianter String muss nicht in jeder Sprache einen Text haben:
+	/// getString liefert genau den gespeicherten Text, getDisplayString, ToString und die
+	/// Umwandlung nach String greifen bei fehlendem Text auf die Ersatzsprachen zurück.
 	/// </summary>
 	/// <param name="value"></param>
 	/// <returns></returns>
@@ -26,6 +29,16 @@
 		/// <param></param>
 		/// <returns></returns>
 		private List<String> m_strings = new List<String>();
+
+		/// <summary>
+		/// Index der ersten Sprache, davor liegt nur der globale Text (Index 0)
+		/// </summary>
+		public const int firstLanguage = 1;
+
+		/// <summary>
+		/// Ersatzsprachen für die Anzeige, siehe fallbackLanguages
+		/// </summary>
+		private static int[] m_fallbackLanguages = new int[0];
 		#endregion
 
 		#region properties
@@ -51,6 +64,33 @@
 		/// <param></param>
 		/// <returns></returns>
 		public static int language { get; set; } = 1; // deutsch
+
+		/// <summary>
+		/// Ersatzsprachen für die Anzeige, in der Reihenfolge, in der sie versucht werden.
+		/// Leer (Voreinstellung) bedeutet: ein fehlender Text wird leer angezeigt.
+		/// </summary>
+		/// <param name="value">: Sprachindizes ab firstLanguage</param>
+		/// <returns>Kopie der eingestellten Ersatzsprachen</returns>
+		public static int[] fallbackLanguages
+		{
+			get
+			{
+				// A copy, so the checked list cannot be changed from outside.
+				return (int[])m_fallbackLanguages.Clone();
+			}
+			set
+			{
+				if (value == null) throw new ArgumentNullException(nameof(value));
+
+				foreach (int nLanguage in value)
+				{
+					// Slot 0 is no language, its text must never stand in for a translation.
+					if (nLanguage < firstLanguage) throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				m_fallbackLanguages = (int[])value.Clone();
+			}
+		}
 
 		/// <summary>
 		/// interne ID
@@ -124,8 +164,11 @@
 		/// <returns></returns>
 		public void removeLanguage(int a_nIndex)
 		{
-			// Later slots move down one index, so any language index held elsewhere then points at
-			// the next language.
+			// A string that never got a text for this language has no slot to remove.
+			if (a_nIndex >= this.m_strings.Count) return;
+
+			// Later slots move down one index, so any language index held elsewhere, including
+			// language and fallbackLanguages, then points at the next language.
 			this.m_strings.RemoveAt(a_nIndex);
 		}
 
@@ -142,7 +185,7 @@
 		}
 
 		/// <summary>
-		/// hole den Namen in der gewünschten Sprache
+		/// hole den Namen in der gewünschten Sprache, genau wie gespeichert (ohne Ersatzsprache)
 		/// </summary>
 		/// <param name="a_nLanguage">: Die Sprache</param>
 		/// <returns></returns>
@@ -158,6 +201,95 @@
 		}
 
 		/// <summary>
+		/// hole den Namen für die Anzeige: fehlt der Text in der gewünschten Sprache, wird die
+		/// erste Ersatzsprache mit Text verwendet
+		/// </summary>
+		/// <param name="a_nLanguage">: Die Sprache</param>
+		/// <returns></returns>
+		public String getDisplayString(int a_nLanguage)
+		{
+			// Slot 0 is no language, so whoever asks for it gets it as stored, even if empty.
+			if (a_nLanguage < firstLanguage || this.isTranslated(a_nLanguage))
+			{
+				return this.getString(a_nLanguage);
+			}
+
+			foreach (int nFallback in m_fallbackLanguages)
+			{
+				if (this.isTranslated(nFallback)) return this.getString(nFallback);
+			}
+
+			return this.getString(a_nLanguage);
+		}
+
+		/// <summary>
+		/// Ist in dieser Sprache ein Text vorhanden?
+		/// </summary>
+		/// <param name="a_nLanguage">: Die Sprache</param>
+		/// <returns></returns>
+		public bool isTranslated(int a_nLanguage)
+		{
+			// A missing slot and an empty slot both count as not translated.
+			return !String.IsNullOrEmpty(this.getString(a_nLanguage));
+		}
+
+		/// <summary>
+		/// Alle Sprachen der Sprachtabelle, für die kein Text vorhanden ist
+		/// </summary>
+		/// <returns>Sprachindizes, aufsteigend</returns>
+		public List<int> getMissingLanguages()
+		{
+			List<int> missing = new List<int>();
+
+			// An invariant string has one text for all languages, so none can be missing.
+			if (this.isInvariant) return missing;
+
+			// Goes by the language table and not by the stored slots, because a string may hold
+			// fewer slots than there are languages.
+			for (int i = firstLanguage; i <= this.m_parent.languages.Length; i++)
+			{
+				if (!this.isTranslated(i)) missing.Add(i);
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Fehlende Texte mit dem Text einer anderen Sprache auffüllen, vorhandene Texte bleiben
+		/// </summary>
+		/// <param name="a_nSourceLanguage">: Sprache, deren Text übernommen wird</param>
+		/// <returns>Anzahl der aufgefüllten Sprachen</returns>
+		public int fillMissingLanguages(int a_nSourceLanguage)
+		{
+			// Without a source text there is nothing to fill in.
+			if (a_nSourceLanguage < firstLanguage || !this.isTranslated(a_nSourceLanguage)) return 0;
+
+			String strString = this.getString(a_nSourceLanguage);
+			List<int> missing = this.getMissingLanguages();
+			foreach (int nLanguage in missing) this.setString(strString, nLanguage);
+
+			return missing.Count;
+		}
+
+		/// <summary>
+		/// Text, der beim Wechsel zum globalen String erhalten bleibt
+		/// </summary>
+		/// <returns></returns>
+		private String getTextToKeep()
+		{
+			String strString = this.getDisplayString(lstring.language);
+			if (!String.IsNullOrEmpty(strString)) return strString;
+
+			// Any translation is better than losing all of them.
+			for (int i = firstLanguage; i < this.m_strings.Count; i++)
+			{
+				if (this.isTranslated(i)) return this.getString(i);
+			}
+
+			return strString;
+		}
+
+		/// <summary>
 		/// Ist der Name global?
 		/// </summary>
 		/// <returns></returns>
@@ -176,9 +308,10 @@
 		/// <returns></returns>
 		public void makeInvariant()
 		{
-			// The current language is read while id is still valid; once id is -1, getString would
-			// only return slot 0.
-			String strString = this.getString(lstring.language);
+			// The text is chosen while id is still valid; once id is -1, getString would only
+			// return slot 0. The current language wins, other languages only step in when it has
+			// no text.
+			String strString = this.getTextToKeep();
 			this.m_strings.Clear();
 			this.m_strings.Add(strString);
 			// The reference is released before id is cleared, so the language table still sees the
@@ -210,7 +343,8 @@
 		static public implicit operator String(lstring a_lstring)
 		{  // neuer Name
 			// Throws NullReferenceException on a null lstring.
-			return a_lstring.getString(lstring.language);
+			// Same text as ToString, so comparisons between the two stay consistent.
+			return a_lstring.getDisplayString(lstring.language);
 		}
 
 		/// <summary>
@@ -274,11 +408,12 @@
 		/// <returns></returns>
 		public override String ToString()
 		{
-			return this.getString(lstring.language);
+			// Uses the fallback languages when the current language has no text.
+			return this.getDisplayString(lstring.language);
 		}
 		
 		/// <summary>
-		/// Kommentar für internen Gebrauch
+		/// Kommentar für internen Gebrauch (wie ToString, also gegebenenfalls in einer Ersatzsprache)
 		/// </summary>
 		/// <param></param>
 		/// <returns></returns>
